XTouchDropDownListBox always keeps its scroller at the right edge. On a touch screen, someone who scrolls with the left hand has to reach across the rows and covers them with the arm. Add a boolean property, ScrollerOnLeft, that puts the scroller at the left edge with the list beside it. It should be settable before or after the scroller is shown or hidden, and also while the control is not yet on screen. Hiding the scroller must still give the list the full width. The property defaults to false, and anyone who leaves it alone must see the same layout as today.

ShowScroller is where the list and the scroller share the width of the control. With true it makes the scroller visible, sets m_listBox.Width to Width-m_scroller.Width, and gives the first column the same width. With false it hides the scroller, and the list and column get the full Width. Neither branch ever sets a horizontal position, so the arrangement only works while the list starts at the left and the scroller occupies what remains on the right. Nothing on the class lets a caller choose otherwise.

A caller could reach the list through the ListBox property and shift it from outside, but that does not help much. The scroller is a private field, so it cannot be moved the same way, and the shift would have to be undone each time the scroller is hidden. The side belongs in this class, next to ShowScroller, as a boolean ScrollerOnLeft. There are only two sensible sides, so an enumeration would add a public type without adding a choice.

Two pieces of geometry are involved, and they change at different moments. The scroller's own position depends only on the side, so the ScrollerOnLeft setter handles it: Left becomes 0 or Width-m_scroller.Width, and Anchor keeps Top and Bottom and takes Left or Right to match. Without the anchor change, a scroller placed at the left edge would drift away from it as soon as the control grew wider. The list's position and width depend on both the side and whether the scroller is shown, so both setters need that calculation.

That is why I move the list sizing out of ShowScroller into one private method, layoutList. The two branches differ only in whether the scroller's width is subtracted, so a local scrollerWidth of either m_scroller.Width or 0 covers them both. The alternative is an extra assignment to Left in each branch plus a third copy of the sizing in the new setter, and three copies are easy to get out of step. The order inside ShowScroller stays as it is: visibility first, then the list, the column and the Invalidate call, and updateScrollerPosition last, only when the scroller is being shown.

The trap is in reading visibility. The getter of Control.Visible also takes the parents into account, so it returns false for a child whose parent is hidden, even when that child was told to show. A drop-down list is probably set up before its popup appears. If layoutList asked m_scroller.Visible, setting ShowScroller to true and then ScrollerOnLeft to true on a hidden popup would give the list the full width on top of the scroller. So I store the last requested value in m_scrollerShown and use that for the layout. It starts as true because a Windows Forms control is visible unless something says otherwise. The ShowScroller getter still returns m_scroller.Visible, so what callers read does not change.

Take a control 347 pixels wide with a 50-pixel scroller. Today ShowScroller = true gives a list and column of 297 pixels, and the scroller stays at the right. With ScrollerOnLeft left at false, the new lines give the same 297 and set the list's Left to 0. With ScrollerOnLeft set to true, the scroller's Left is 0, the list's Left is 50 and its width is 297, so it ends exactly at 347.

With the same sizes, ShowScroller = false gives a list of 347 pixels today. Under the new lines scrollerWidth is 0, so the list's Left is 0 and its width is 347 on either side setting. Showing the scroller again with ScrollerOnLeft true moves the list back to 50 and 297. The two properties can therefore be set in either order and end in the same place.

The ScrollerOnLeft setter returns early when the value does not change. Assigning the default false to a fresh control must not nudge anything, and recomputing the scroller's position could shift it if its initial position is not exactly flush with the right edge. Changing sides does not call updateScrollerPosition either, because it does not alter the height and so should not move the rows the user is looking at. DefaultValue(false) keeps the designer from writing the property out when it is unset, and System.ComponentModel is already imported for it.

XTouchComboBoxDropDown sets ShowScroller both ways and reads it back, but it does not set a side, so it keeps the scroller on the right. Offering the choice on the combo box itself would be a separate step. It still has to be checked that the list view never positions or hides the scroller on its own, since that would work against both m_scrollerShown and the new position.

A test should pin the bounds of the list and scroller for both sides with the scroller shown and hidden, and repeat the left case on a control whose parent is not visible. It should also widen the control after switching sides, to confirm that the scroller stays at the left edge. A last check is that setting ScrollerOnLeft to false on a fresh control leaves every position unchanged. The comment at the top of the file names only the right edge, so it has to mention the left one too.

@@ -1,5 +1,6 @@
 /*
- * Pairs a detailed list view with a ScrollerControl at its right edge and keeps the list's single
+ * Pairs a detailed list view with a ScrollerControl at its right edge, or at its left edge when
+ * ScrollerOnLeft is set, and keeps the list's single
  * column as wide as the space the scroller leaves. ShowScroller shows or hides the scroller and
  * resizes the list and column to match. While the scroller is shown, updateScrollerPosition moves
  * a selected row that lies past the first page onto the last visible line, and OnResize repeats
@@ -37,6 +38,27 @@
 		#region public properties
 
 		public XSortableDetailedListView ListBox { get { return m_listBox; } }
+
+		/// <summary>
+		/// Puts the scroller at the left edge instead of the right one.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ScrollerOnLeft
+		{
+			get { return m_scrollerOnLeft; }
+			set
+			{
+				if (m_scrollerOnLeft == value)
+					return;
+
+				m_scrollerOnLeft = value;
+				m_scroller.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+					| (value ? AnchorStyles.Left : AnchorStyles.Right);
+				m_scroller.Left = value ? 0 : Width-m_scroller.Width;
+				layoutList();
+			}
+		}
+
 		public bool ShowScroller 
 		{
 			get
@@ -45,28 +67,11 @@
 			}
 			set 
 			{
+				m_scrollerShown = value;
+				m_scroller.Visible = value;
+				layoutList();
 				if (value)
-				{
-					m_scroller.Visible = true;
-					m_listBox.Width = Width-m_scroller.Width;
-					if(ListBox.Columns.Count > 0)
-					{
-						ListBox.Columns[0].Width = Width-m_scroller.Width;
-						ListBox.Invalidate();
-					}
 					updateScrollerPosition();
-
-				}
-				else
-				{
-					m_scroller.Visible = false;
-					m_listBox.Width = Width;
-					if(ListBox.Columns.Count > 0)
-					{
-						ListBox.Columns[0].Width = Width;
-						ListBox.Invalidate();
-					}
-				}
 			}
 		}
 
@@ -85,6 +90,23 @@
 				{
 					m_scroller.CurrentPosition = selectedIndex-itemPerPage + 1;
 				}
+			}
+		}
+		#endregion
+
+		#region private methods
+
+		// Places the list beside a shown scroller, or over the full width without one.
+		private void layoutList()
+		{
+			int scrollerWidth = m_scrollerShown ? m_scroller.Width : 0;
+
+			m_listBox.Left = m_scrollerOnLeft ? scrollerWidth : 0;
+			m_listBox.Width = Width-scrollerWidth;
+			if(ListBox.Columns.Count > 0)
+			{
+				ListBox.Columns[0].Width = Width-scrollerWidth;
+				ListBox.Invalidate();
 			}
 		}
 		#endregion
@@ -196,6 +218,9 @@
 		private System.ComponentModel.IContainer components;
 		private XSortableDetailedListView m_listBox;
 		private ScrollerControl m_scroller;
+		private bool m_scrollerOnLeft;
+		// Last requested state: m_scroller.Visible is also false while a parent is hidden.
+		private bool m_scrollerShown = true;
 
 		#endregion
     }
